Items in the thin-paper-original list can only be appended at the end, yet two lists count as equal only when every item sits at the same position. An item taken out of the front or middle therefore cannot go back to its slot unless the caller rebuilds the whole array by hand. Please let callers place an item at a chosen index with Insert, and shift an existing item to another index with Move. A position outside the list should leave it untouched and be reported through the return value, not an exception. Add must behave exactly as it does now.

The class holds its items in a plain string array, and the order of that array carries meaning. The comment at the top says that Equals matches item by item by position, so two lists with the same texts in a different order are different lists. The same order is what a consumer walking the ThinPaperOriginal array sees, and the facade code that reads device information does walk it with a foreach.

Against that, the only way to put something into the list through a method is Add, and Add always writes to the slot at the old length. There is a way to take an item out at any index, RemoveAt, but no way to put one in at any index. The pair is lopsided: what leaves from the front can only come back at the end.

A concrete case shows it. Take a list holding "ON" and "OFF" and keep a clone of it. Remove index 0, which leaves "OFF" alone, then call Add with "ON". Add allocates two slots, copies "OFF" to slot 0, writes "ON" to slot 1 and returns 1. The list is now "OFF", "ON", and by the positional rule it no longer equals the clone, although it holds the same two texts. With an insertion at index 0 instead, "OFF" goes to slot 1, "ON" goes to slot 0, the call returns 0, and the list matches the clone again.

A caller can get round this today, because the ThinPaperOriginal property exposes the internal array and its setter accepts another one. That means every caller who cares about order has to write its own allocate, copy and shift loop, which is precisely the job this class takes on for Add and RemoveAt. I want that work to live here once.

The body of Add is already nearly an insertion. It creates an empty array when there is none, allocates one extra slot, copies the items and drops the new one in. The only thing tying it to the end is that the target slot is the old length and that copied items keep their index. So I turn that body into Insert, where items at or after the requested index land one slot further along, and I let Add call it with the current length. Keeping two copies of the loop side by side would work too, but they would have to be kept in step for no benefit.

Add has to stay exactly as it is for its callers. The conversion that builds a device information message calls Add twice in a row, first with the ONOFF result and then with the OFFON result, and relies on that order. With the index equal to the length, no copied item satisfies the shift condition, so every item keeps its index, the new one goes last, and the returned index equals the old length, which is the same number that the new length minus one gives today. On a null list the length counts as 0, so the first Add still gives a one-item array and returns 0.

Null items deserve a look, because the copy loop skips them. Skipping is harmless when appending, since unassigned slots are null anyway. It stays harmless with a shift, provided the slot that a null item would have gone to is left unassigned. For "A", null, "B" and an insertion of "X" at 1, "A" goes to slot 0, "B" goes to slot 3, slot 2 is never written, and "X" takes slot 1. The result is "A", "X", null, "B", with the null item shifted like the others. The present comment says that indexes are preserved, which is only true of an append, so it needs rewording. A null target is stored as it is, as Add does today.

For a bad position I have to choose between throwing and declining. The class is a quiet message container, and an index-based edit that throws here would probably be out of step with how RemoveAt treats a stray index. Insert already returns an index, so -1 is a natural answer when nothing went in. It cannot collide with a real result, because a successful insertion returns 0 or more. The allowed range runs from 0 to the length inclusive, since the length itself means append.

The order of the checks matters on a null list. The header comment states that a null array is different from an empty one, so a declined insertion must not quietly turn the first into the second. Insert(1, "ON") on a list with no array therefore has to return -1 before the empty array is created, leaving the array null. Insert(0, "ON") on the same list is valid and gives a one-item array. If the range check came after the creation step, a refused call would still change what Equals says.

Move follows from the same need. Without it, a caller who wants to reorder has to read the item, remove it and insert it again, and must remember that the second index refers to the shortened list. I define the destination as the index the item has afterwards, which is the simplest meaning to state. Removing first and then inserting at that index gives exactly this. With "A", "B", "C", moving 0 to 2 leaves "B", "C" after the removal and then "B", "C", "A". Moving 2 to 0 gives "C", "A", "B".

Both indexes are checked before anything is touched, since a failure halfway would lose the item. They must each be at least 0 and below the length. After the removal the list is one shorter, so the largest permitted destination equals the shortened length, which Insert accepts as an append. The second step therefore cannot be refused once the checks pass. Move returns true when the item ends up at the destination and false when either index is out of range or there is no array. When both indexes are the same and valid, it returns true without building any arrays.

I considered swapping two items instead of moving one, but a swap disturbs two positions and does not preserve the relative order of the rest. I also considered shifting items inside the existing array during a move. The setter stores whatever array the caller hands over without copying it, so shifting in place would reorder the caller's own array as well. Going through RemoveAt and Insert swaps in fresh arrays, which fits how the other list operations already work. The getter comment should say that a reference taken before such a change no longer reaches the object.

Nothing about the stored form should shift. Insert and Move are methods, and XmlSerializer writes public properties and fields, not methods, so the repeated ThinPaperOriginal elements come out as before. I add no public property for the same reason. The sequence setup project has a class of the same name of its own; it is a separate type, and whether it should gain the same operations is a separate question.

Tests should pin the append behaviour first: two calls to Add on a new list return 0 and 1 and keep the order. Then insertion at the front, in the middle and at the length, one case with a null item after the insertion point, and refusals at -1 and at length plus one. The refusal on a null list should check that ThinPaperOriginal is still null. For Move, both directions on three items, the same index twice, and an out-of-range index on each side are enough, together with a check that an array passed through the setter keeps its own order afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of thin-paper-original methods as a string array, which XmlSerializer writes as
- * repeated ThinPaperOriginal elements with no wrapper element. Add and RemoveAt work by building a
- * replacement array one item longer or shorter and swapping it in. ArraySize reports the current
+ * repeated ThinPaperOriginal elements with no wrapper element. Add, Insert and RemoveAt work by
+ * building a replacement array one item longer or shorter and swapping it in, and Move shifts an
+ * item to another position by a removal followed by an insertion. ArraySize reports the current
  * length as text, "0" when there is no array. Clone copies the array, and Equals matches item by
  * item by position, treating a null array as different from an empty one.
  */
@@ -43,8 +44,9 @@
             ThinPaperOriginalList __obj = new ThinPaperOriginalList();
             if (this.m_ThinPaperOriginal != null)
             {
-                // The clone gets its own array of the same length, so Add or RemoveAt on one
-                // object never changes the other, while the string items themselves are shared.
+                // The clone gets its own array of the same length, so Add, Insert, RemoveAt or
+                // Move on one object never changes the other, while the string items themselves
+                // are shared.
                 __obj.ThinPaperOriginal = new string[this.m_ThinPaperOriginal.Length];
                 for (int Cnt = 0; Cnt < this.m_ThinPaperOriginal.Length; Cnt++)
                 {
@@ -111,10 +113,31 @@
         /// <returns>追加した要素のインデックスを返却します。</returns>
         public int Add(string target)
         {
+            // Appending is inserting just past the last item. On a null list that position is 0.
+            int __Length = (this.m_ThinPaperOriginal == null) ? 0 : this.m_ThinPaperOriginal.Length;
+            return this.Insert(__Length, target);
+        }
+        /// <summary>
+        /// 引き数で指定したインデックスの位置に値を挿入します。
+        /// </summary>
+        /// <param name="index">挿入する位置のインデックス（要素数と同じ値ならば末尾に追加）</param>
+        /// <param name="target">配列に挿入する値</param>
+        /// <returns>挿入した要素のインデックスを返却します。範囲外の場合は-1を返却します。</returns>
+        public int Insert(int index, string target)
+        {
+            // 範囲外のインデックスなら処理しない
+            int __Length = (this.m_ThinPaperOriginal == null) ? 0 : this.m_ThinPaperOriginal.Length;
+            if (index < 0 || index > __Length)
+            {
+                // The check comes before the array is created, so a refused call on a null list
+                // leaves it null. Equals would otherwise see an empty array instead.
+                return -1;
+            }
+
             // nullならば配列を生成
             if (this.m_ThinPaperOriginal == null)
             {
-                // Starting from an empty array lets the same copy-and-append path handle the first
+                // Starting from an empty array lets the same copy-and-insert path handle the first
                 // item. Add on a null list yields a one-item array and returns 0.
                 this.m_ThinPaperOriginal = new string[0];
             }
@@ -124,21 +147,22 @@
             // 配列の中身をコピーする
             for (int __Cnt = 0; __Cnt < this.m_ThinPaperOriginal.Length; __Cnt++)
             {
-                // Skipping null items loses nothing, because slots in the new array already
-                // default to null, so indexes are preserved.
+                // Items before the insertion point keep their index, and the others move up by
+                // one. Skipping null items loses nothing, because the slot each would have taken
+                // in the new array already defaults to null.
                 if (this.m_ThinPaperOriginal[__Cnt] != null)
                 {
-                    __array[__Cnt] = this.m_ThinPaperOriginal[__Cnt];
-                }
-            }
-
-            // 末尾に、追加したい値を挿入する
-            __array[this.m_ThinPaperOriginal.Length] = target;
+                    __array[(__Cnt < index) ? __Cnt : __Cnt + 1] = this.m_ThinPaperOriginal[__Cnt];
+                }
+            }
+
+            // 空けておいた位置に、追加したい値を挿入する
+            __array[index] = target;
 
             // 配列を入れ替える
             this.m_ThinPaperOriginal = __array;
             // インデックスを返す
-            return this.m_ThinPaperOriginal.Length - 1;
+            return index;
         }
         /// <summary>
         /// 引き数で指定したインデックスの配列の要素を削除します。
@@ -185,6 +209,43 @@
             // 新しくした配列をメンバに設定する
             this.m_ThinPaperOriginal = __array;
         }
+        /// <summary>
+        /// 引き数で指定したインデックスの要素を別の位置へ移動します。
+        /// </summary>
+        /// <param name="source">移動する要素のインデックス</param>
+        /// <param name="destination">移動後の要素のインデックス</param>
+        /// <returns>移動できた場合はtrue、範囲外の場合はfalseを返却します。</returns>
+        public bool Move(int source, int destination)
+        {
+            // 配列がnullならば、処理しない
+            if (this.m_ThinPaperOriginal == null)
+            {
+                return false;
+            }
+
+            // 範囲外のインデックスなら処理しない
+            if (source < 0 || source >= this.m_ThinPaperOriginal.Length ||
+                destination < 0 || destination >= this.m_ThinPaperOriginal.Length)
+            {
+                // Both indexes are checked before anything is removed, so a refused call can
+                // never lose the item.
+                return false;
+            }
+
+            // 同じ位置ならば、配列を作り直さない
+            if (source == destination)
+            {
+                return true;
+            }
+
+            // The destination is the index the item has afterwards. Move(0, 2) on ["a","b","c"]
+            // gives ["b","c","a"], and Move(2, 0) gives ["c","a","b"].
+            string __target = this.m_ThinPaperOriginal[source];
+            this.RemoveAt(source);
+            // The list is one shorter here, so the last permitted destination is an append.
+            this.Insert(destination, __target);
+            return true;
+        }
         #endregion
 
         #region Properties
@@ -220,7 +281,9 @@
             {
                 // The getter returns the internal array rather than a copy, so writes through an
                 // index change this object. The setter stores the caller's array without copying
-                // it.
+                // it. When Add, Insert, RemoveAt or Move changes the list, a new array is swapped
+                // in, so an array obtained or assigned earlier keeps its own items and order and
+                // no longer reaches this object.
                 return this.m_ThinPaperOriginal;
             }
             set
